Running an external program through Context has no time limit. If the program hangs, waits for input or simply never ends, the returned task never completes, and a caller that blocks on `.Result` waits forever. The only way out today is for every caller to build and cancel its own token. I would like to optionally give a run a maximum duration, counted from when the process actually starts. A process that exceeds it should be killed, and the task should fail with a `TimeoutException` that is clearly distinct from a cancellation. Existing calls must keep running without any limit.

The central `RunAsync` starts the process with redirected streams and gathers lines in the two handlers. Its `Exited` handler awaits three task sources: the start time, the output array and the error array. Only then does it call `completion.TrySetResult` with a new `Service`. The one thing that can end the wait early is the `cancellationToken` registration. That registration calls `completion.TrySetCanceled()` and then kills the process if `HasExited` reports it is still running. With no token, or with `CancellationToken.None`, nothing bounds the run. The overloads that take only a file name or a `ProcessStartInfo` all end in `CancellationToken.None`, so they can never stop on their own.

Part of the program calls `Context.RunAsync(startInfo).Result` and then reads `GetStandardOutput()` and `GetStandardError()`. That call must keep its current behaviour: no limit, the same `Service`, the same arrays. The limit therefore has to be opt-in, and the existing overloads must default to "no limit".

Callers could already build a `CancellationTokenSource` with `CancelAfter` and pass its token. That approach has two flaws. First, the clock starts when the caller creates the source, not when the process starts, so time spent before `Start` counts against the program. Second, the outcome is a canceled task, which the caller cannot tell apart from a user-driven cancellation. A timeout is a failure of the child program, not a decision by the caller, so I want it to fault the task with a `TimeoutException`. The user's own token should keep producing a canceled task as it does now.

For that reason I am adding a `TimeSpan timeout` parameter to the core method, just before the token, and keeping the old four-argument signature as a thin overload. That overload passes `Timeout.InfiniteTimeSpan`, so anything compiled against it behaves as before. I am also adding overloads with timeouts for a file name, a file name with arguments, and a `ProcessStartInfo`, each ending in a token. None of them clashes with the existing ones. For example, `RunAsync(string, string)` and `RunAsync(string, TimeSpan, CancellationToken)` differ in both arity and types.

Inside the method, the timeout gets its own `CancellationTokenSource` and a registration on its token. That callback calls `completion.TrySetException(new TimeoutException(...))` and then kills the process. The kill logic is the same `HasExited` check inside a `try` that swallows `InvalidOperationException`. I am moving it into an `Action` named `killProcess` so that both registrations share it rather than duplicating the block. I am using a lambda rather than a local function to stay within the language features the file already relies on.

The timer is armed with `timeoutSource.CancelAfter(timeout)` only after `process.Start()` has succeeded and `startTimeCompletion.SetResult(startTime)` has run. So the limit counts from the same moment that `Service` later uses for its run time. If `Start` returns false, the timer is never armed and the task fails exactly as today. If `Start` throws, the `finally` still runs. That `finally` now disposes the timeout registration and the source, alongside the existing `registration.Dispose()`. I am also rewording its comment to mention the expired limit, since neither path may touch the finished task afterwards.

I am validating the argument at the top of the method. A zero or negative limit would kill the process immediately or is meaningless. `CancelAfter` also rejects anything above `Int32.MaxValue` milliseconds. So the accepted values are a positive span up to that bound, or exactly `Timeout.InfiniteTimeSpan`, which never arms the timer. Anything else throws `ArgumentOutOfRangeException` naming `timeout`. Because the method is `async`, that exception surfaces as a faulted task rather than a synchronous throw, which matches how the `ThrowIfCancellationRequested` path already behaves.

The interesting race is a process that finishes right as the limit expires. Suppose `Exited` has already called `TrySetResult`. Then `TrySetException` in the timeout callback returns false, and `killProcess` finds `HasExited` true and does nothing. Suppose instead the process has already been disposed by a caller. Then `HasExited` throws `InvalidOperationException`, which is swallowed just as it is for cancellation. `CancellationTokenRegistration.Dispose` also waits for a running callback to finish, so the source is not disposed underneath it.

The other order also works. When the timeout wins, the task faults first. The kill then makes the process exit, `Exited` fires, and the output streams close. `TrySetResult` then fails, and the existing branch disposes the process. I am updating that comment to say "a cancellation or a timeout", because otherwise it would describe only half of the cases in which nobody takes the result. The caller's lists still hold whatever lines arrived before the kill. That is one reason to use the list overload together with a timeout: it gives the caller partial output even though no `Service` comes back.

Cancellation and timeout can also interleave. The user's token cancels, and then the timer fires before the `finally` runs. `TrySetCanceled` has already claimed the task, so the later `TrySetException` is a no-op. The first cause wins, which is the behaviour I want.

Here is a concrete case. Take a program that sleeps forever, started with a `timeout` of five seconds and `CancellationToken.None`. Under the present lines there is no limit to pass and the task never completes, so `.Result` blocks indefinitely. Under the new lines, five seconds after `Start` the process is killed and the task faults with a `TimeoutException` whose message reads "The process did not exit within 00:00:05.". A blocking caller sees that exception wrapped in an `AggregateException`.

Now take a program that prints two lines and exits after two seconds, under the same five-second limit. Today it completes normally. Under the new lines it produces the same `Service`: the same exit code, both lines in `GetStandardOutput()`, and a run time of about two seconds. Afterwards the timer registration is disposed and nothing further happens.

The header comment also needs a sentence saying that an optional limit kills an overrunning process and fails the task with `TimeoutException`. I am leaving `Service` alone. A timed-out run produces no `Service`, so nothing there needs a timeout flag.

Tests should pin down several behaviours. A never-ending child with a short limit must fault with `TimeoutException` and leave no running process. A quick child under a generous limit must return its normal `Service`. A canceled token must still produce a canceled task even when a limit is set. Zero, negative and oversized limits must fault with `ArgumentOutOfRangeException`. The list overload must still hold the lines printed before a timeout. Finally, the parameterless path must still return the full output, as the existing `.Result` caller expects.

@@ -3,7 +3,9 @@
  * line. The returned task completes only after the process has exited and both streams have
  * closed. Three task sources (start time, output, error) are awaited by the Exited handler before
  * it builds a Service, so trailing output is not lost. A cancellation token kills the running
- * process and cancels the task. Service keeps the exit code, run time, captured lines and the
+ * process and cancels the task. An optional time limit, counted from the moment the process
+ * starts, kills a process that runs too long and fails the task with a TimeoutException, so a
+ * timeout stays distinct from a cancellation. Service keeps the exit code, run time, captured lines and the
  * process, which it disposes.
  */
 using System;
@@ -21,8 +23,18 @@
         /// of them become the Service arrays.
         /// </summary>
         public static async Task<Service> RunAsync(ProcessStartInfo startInfo, List<string> standardOutput, List<string> standardError, 
-            CancellationToken cancellationToken)
+            TimeSpan timeout, CancellationToken cancellationToken)
         {
+            // A zero or negative limit would kill the process before it could do anything, so only
+            // positive limits and Timeout.InfiniteTimeSpan are accepted. CancelAfter also rejects
+            // anything longer than Int32.MaxValue milliseconds.
+            if (timeout != Timeout.InfiniteTimeSpan &&
+                (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must be positive and no longer than Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
             // Redirection needs UseShellExecute set to false, and without both redirects
             // BeginOutputReadLine and BeginErrorReadLine would throw.
             startInfo.UseShellExecute = false;
@@ -69,16 +81,16 @@
                 var startTime = await startTimeCompletion.Task.ConfigureAwait(false);
                 var output = await outputCompletion.Task.ConfigureAwait(false);
                 var errors = await errorCompletion.Task.ConfigureAwait(false);
-                // After a cancellation nobody takes the result, so the process is released here.
+                // After a cancellation or a timeout nobody takes the result, so the process is
+                // released here.
                 if (!completion.TrySetResult(new Service(process, startTime, output, errors)))
                     process.Dispose();
             };
             // If the token is already canceled, this callback runs at once, before Start.
             // HasExited then throws InvalidOperationException for the unstarted process, that
             // exception is swallowed, and the check below throws OperationCanceledException.
-            var registration = cancellationToken.Register(() =>
-            {
-                completion.TrySetCanceled();
+            Action killProcess = () =>
+            {
                 try
                 {
                     if (!process.HasExited)
@@ -89,6 +101,21 @@
                 catch (InvalidOperationException)
                 {
                 }
+            };
+            var registration = cancellationToken.Register(() =>
+            {
+                completion.TrySetCanceled();
+                killProcess();
+            });
+            // The timer is armed only after Start, so the limit counts from the moment the process
+            // runs. If the process has already finished, TrySetException fails and the kill is
+            // skipped because HasExited is true.
+            var timeoutSource = new CancellationTokenSource();
+            var timeoutRegistration = timeoutSource.Token.Register(() =>
+            {
+                completion.TrySetException(new TimeoutException(
+                    "The process did not exit within " + timeout + "."));
+                killProcess();
             });
             try
             {
@@ -110,15 +137,21 @@
                 }
                 // This must be set before reading starts, because the Exited handler awaits it.
                 startTimeCompletion.SetResult(startTime);
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    timeoutSource.CancelAfter(timeout);
+                }
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 return await completion.Task.ConfigureAwait(false);
             }
             finally
             {
-                // Unregistering means a later cancellation no longer kills the process or touches
-                // the finished task.
+                // Unregistering means a later cancellation or an expired limit no longer kills the
+                // process or touches the finished task.
                 registration.Dispose();
+                timeoutRegistration.Dispose();
+                timeoutSource.Dispose();
             }
         }
 
@@ -142,6 +175,22 @@
         /// </summary>
         public static Task<Service> RunAsync(ProcessStartInfo startInfo, CancellationToken cancellationToken) =>
             RunAsync(startInfo, new List<string>(), new List<string>(), cancellationToken);
+
+        public static Task<Service> RunAsync(string fileName, TimeSpan timeout, CancellationToken cancellationToken) =>
+            RunAsync(new ProcessStartInfo(fileName), timeout, cancellationToken);
+
+        public static Task<Service> RunAsync(string fileName, string arguments, TimeSpan timeout, CancellationToken cancellationToken) =>
+            RunAsync(new ProcessStartInfo(fileName, arguments), timeout, cancellationToken);
+
+        public static Task<Service> RunAsync(ProcessStartInfo startInfo, TimeSpan timeout, CancellationToken cancellationToken) =>
+            RunAsync(startInfo, new List<string>(), new List<string>(), timeout, cancellationToken);
+
+        /// <summary>
+        /// Without a limit the process may run for as long as it likes; only the token stops it.
+        /// </summary>
+        public static Task<Service> RunAsync(ProcessStartInfo startInfo, List<string> standardOutput, List<string> standardError,
+            CancellationToken cancellationToken) =>
+            RunAsync(startInfo, standardOutput, standardError, Timeout.InfiniteTimeSpan, cancellationToken);
     }
 
     public sealed class Service : IDisposable
